The rule tests check that a failing batch undoes its earlier commands only for name clashes. Nothing checks the same for a faulting command, a command that has no executor, or a statistic comment on a missing statistic. The single-command failure tests do not check that the stored data stays the same. The import test only proves that bad imports are skipped. It never proves that valid imports in the same batch still get stored. Extend the tests so every failure path is shown to leave the store untouched, and so skipping is shown to be selective.

The file checks how a batch answers when one of its commands fails. The central tool is `Counts()`, which reads the row counts of campaigns, keywords, sites, proxies and flat statistics. Comparing that array before and after a batch shows whether anything was left behind. Only two tests use it that way today. The name-clash batch test compares once after six batches. The import test shows that skipped imports add nothing. The remaining failure tests look only at the shape of the response.

The name-clash test is the only one that pairs a valid first command with a failing second one. Its comments say so: the unchanged counts prove that the first command's work is undone. That rollback promise is tested for one kind of failure only, the `ErrorCommandResponse` from a clash. Three other ways a batch can fail appear in this file as single commands. An `UpdateStatsHistoryCommentsCommand` for StatisticId -1 answers with an error. A bare `BaseCommand` answers with a `ServiceFaultResponse`. An `UpdateSiteUrlCommand` for SiteId -1 answers with a `FaultCommandResponse` carrying "Uncategorized fault: NullReferenceException". None of them is ever run behind a command that succeeds first. So the file does not show that faults and missing executors also roll back. Those are arguably the paths most likely to be handled outside the normal error flow.

I add three batch tests, one per failure kind, each shaped like the clash batches. The first command is valid on its own: a `SaveSiteCommand` or `SaveKeywordCommand` with a `HostFixture.Unique("new")` name. The second command fails. Each test takes `Counts()` before the batch and compares after it. For the fault batch, the first command saves a fresh site and the second updates SiteId -1. Today nothing in the file would notice if the new site stayed after the fault. With the new test, the sites entry of the array would differ by one and the comparison would fail.

Each new batch test also needs response assertions, and I keep them no stronger than the existing tests justify. For the clash batches, the existing test already relies on the error being the last response, so `Responses.Last()` is safe for the statistic-comment batch too. There I check that its `CommandId` equals `batch[1].Id`. For the fault batch I likewise take the last response as the `FaultCommandResponse` and check `CommandDetails` is "UpdateSiteUrlCommand". I check `CommandDetails` and not `ResultDetails` because the exception category is already pinned by the single-command test.

The missing-executor case needs more care. Whether the executor lookup fails before anything runs, or only when the batch reaches that command, decides whether a success response for the first command appears. I do not want the test to depend on that order. So I assert that exactly one `ServiceFaultResponse` is among the responses, that its message names BaseCommand with the same text the existing test uses, and that the counts are unchanged. `OfType` comes from System.Linq, which the file already imports.

The existing single-command failure tests get sharper too. `CommandWithoutExecutorAnswersFaultNamingIt` and `UncategorizedExceptionAnswersFaultWithCommandAndResultDetails` now take `Counts()` first and compare at the end. A fault that left a half-written row would then be caught, not just reported. The statistic-comment test's only flag check was `response.Error`. It now asserts `Error && !Success && !Fault`, the same combination the clash test uses, because a missing statistic is meant to be an error, not a fault. It also checks that the single error response carries the command's own Id, and that counts are unchanged. To read the Id I first keep the command in a local variable. The command stays the same: StatisticId -1, comment "none".

Inside the clash batches, the test checks that the last response is an error for the second command. It does not check that the first command reported no error of its own. I add `Assert.Single(response.Responses.OfType<ErrorCommandResponse>())` in the loop. That pins the rule that only the failing step is named. A service that reported errors for both commands, or for the wrong one as well, would otherwise pass.

The import side has a different gap. `ImportCommandsWithEmptyOrExistingNamesChangeNothing` proves that blank, empty, null and already-stored names are skipped while the batch still succeeds. An importer that skipped everything would pass that test just as well. So I add a test that mixes one valid import of each kind with invalid ones in one batch. The valid ones are a fresh site URL, a fresh keyword, a fresh campaign, and a proxy with a fresh name and fresh address. The invalid ones are an existing site, an empty keyword, a null campaign, and a blank proxy address. It then expects campaigns, keywords, sites and proxies each to have grown by exactly one.

I leave the flat statistics count out of that comparison. I do not know whether importing sites and keywords adds statistic rows, and I do not want the test to rest on a guess. So the expectation is `before.Take(4).Select(count => count + 1)` compared with `after.Take(4)`, using xunit's sequence overload of `Assert.Equal`. Take an example where before is {5, 7, 9, 2, 30}. The expected prefix is then {6, 8, 10, 3}. An importer that drops everything leaves {5, 7, 9, 2} and fails. An importer that also accepts the existing site leaves sites at 11 and fails too.

For the seed in that test I need only an existing site, since that is the one "already stored" case I include. Empty, null and blank values cover the other kinds without extra seeding. Every name that must be new goes through `HostFixture.Unique`. The proxy address does too, because an address clash is its own skip reason in the existing import test, and a fixed address could collide across runs.

All of these tests live in the "host" collection, like the rest of the class. xunit runs tests in one collection one after another, so `Counts()` taken before and after a batch is not disturbed by other tests in the class. The new tests depend on that as much as the existing ones do. Every command and response member I use is already used in the file the same way. Batches go through `host.Execute` with a `BaseCommand[]`, exactly as the clash loop passes them.

The comments follow the existing style: a short explanation above the step they justify. The class summary, covering how a batch answers when a command fails and the commands that must change nothing, is still accurate for everything added, so it stays as it is. No existing assertion is loosened or removed. The statistic-comment and uncategorized-fault tests only gain checks, and the clash loop only gains one. The result is that each failure kind the file knows of is checked behind a successful command, the three non-clash kinds also alone, and import skipping is shown to be selective rather than total.

@@ -78,6 +78,9 @@
                 // command, which identifies the failing step.
                 Assert.Equal(batch[1].Id, error.CommandId);
                 Assert.Contains(existing, error.Message);
+                // Only the clashing command is answered with an error; the valid first command of
+                // the batch never reports one.
+                Assert.Single(response.Responses.OfType<ErrorCommandResponse>());
             }
             // One comparison after all six batches shows that no batch left anything behind.
             Assert.Equal(before, await Counts());
@@ -86,12 +89,31 @@
         [Fact]
         public async Task UpdateStatsHistoryCommentsCommandForMissingStatisticAnswersError()
         {
+            var before = await Counts();
             // StatisticId -1 is expected to match no statistic. The result is a single error
             // response, not a fault.
-            var response = await host.Execute(new UpdateStatsHistoryCommentsCommand { StatComments = new[] { new StatCommentDto { StatisticId = -1, Comment = "none" } } });
-
-            Assert.True(response.Error);
-            Assert.IsType<ErrorCommandResponse>(Assert.Single(response.Responses));
+            var command = new UpdateStatsHistoryCommentsCommand { StatComments = new[] { new StatCommentDto { StatisticId = -1, Comment = "none" } } };
+            var response = await host.Execute(command);
+
+            Assert.True(response.Error && !response.Success && !response.Fault);
+            var error = Assert.IsType<ErrorCommandResponse>(Assert.Single(response.Responses));
+            Assert.Equal(command.Id, error.CommandId);
+            Assert.Equal(before, await Counts());
+        }
+
+        [Fact]
+        public async Task UpdateStatsHistoryCommentsCommandForMissingStatisticUndoesEarlierCommands()
+        {
+            var before = await Counts();
+            // The keyword saved first is valid on its own; the comment for the missing statistic
+            // then fails, and the keyword must be undone with it.
+            var batch = new BaseCommand[] { new SaveKeywordCommand { KeywordName = HostFixture.Unique("new") }, new UpdateStatsHistoryCommentsCommand { StatComments = new[] { new StatCommentDto { StatisticId = -1, Comment = "none" } } } };
+
+            var response = await host.Execute(batch);
+
+            Assert.True(response.Error && !response.Success && !response.Fault);
+            Assert.Equal(batch[1].Id, Assert.IsType<ErrorCommandResponse>(response.Responses.Last()).CommandId);
+            Assert.Equal(before, await Counts());
         }
 
         [Fact]
@@ -118,14 +140,53 @@
         }
 
         [Fact]
+        public async Task ImportCommandsStoreNewNamesBesideSkippedOnes()
+        {
+            var existing = HostFixture.Unique("existing");
+            await host.ExecuteSuccessfully(new SaveSiteCommand { SiteUrl = existing });
+            var before = await Counts();
+
+            // One valid import of each kind sits beside invalid ones in the same batch. Skipping
+            // the invalid imports must not drop the valid ones.
+            await host.ExecuteSuccessfully(
+                new ImportSiteCommand { SiteUrl = HostFixture.Unique("http://site") }, new ImportSiteCommand { SiteUrl = existing },
+                new ImportKeywordCommand { KeywordName = HostFixture.Unique("new") }, new ImportKeywordCommand { KeywordName = "" },
+                new ImportCampaignCommand { CampaignName = HostFixture.Unique("new") }, new ImportCampaignCommand { CampaignName = null },
+                new ImportProxyCommand { Name = HostFixture.Unique("new"), Address = HostFixture.Unique("address") }, new ImportProxyCommand { Address = " " });
+
+            var after = await Counts();
+            // Campaigns, keywords, sites and proxies each gain exactly the one valid import.
+            // Flat statistics are left out, as imports may or may not add rows there.
+            Assert.Equal(before.Take(4).Select(count => count + 1), after.Take(4));
+        }
+
+        [Fact]
         public async Task CommandWithoutExecutorAnswersFaultNamingIt()
         {
             // BaseCommand itself has no executor. It is answered with a ServiceFaultResponse
             // rather than a per-command response.
+            var before = await Counts();
             var response = await host.Execute(new BaseCommand());
 
             Assert.True(response.Fault && !response.Success);
             Assert.Contains("Command executor for command BaseCommand was not found", Assert.IsType<ServiceFaultResponse>(Assert.Single(response.Responses)).Message);
+            Assert.Equal(before, await Counts());
+        }
+
+        [Fact]
+        public async Task CommandWithoutExecutorAfterValidCommandAnswersFaultAndLeavesNothing()
+        {
+            var before = await Counts();
+            var batch = new BaseCommand[] { new SaveSiteCommand { SiteUrl = HostFixture.Unique("new") }, new BaseCommand() };
+
+            var response = await host.Execute(batch);
+
+            // Whether the valid first command is answered before the fault does not matter here;
+            // exactly one service fault names the command without executor.
+            Assert.True(response.Fault && !response.Success);
+            var fault = Assert.Single(response.Responses.OfType<ServiceFaultResponse>());
+            Assert.Contains("Command executor for command BaseCommand was not found", fault.Message);
+            Assert.Equal(before, await Counts());
         }
 
         [Fact]
@@ -133,12 +194,30 @@
         {
             // SiteId -1 matches no site. The asserted text shows this surfaces as a
             // NullReferenceException, which the service reports as an uncategorized fault.
+            var before = await Counts();
             var response = await host.Execute(new UpdateSiteUrlCommand { SiteId = -1, SiteUrl = HostFixture.Unique("http://site") });
 
             Assert.True(response.Fault);
             var fault = Assert.IsType<FaultCommandResponse>(Assert.Single(response.Responses));
             Assert.Equal("UpdateSiteUrlCommand", fault.CommandDetails);
             Assert.Equal("Uncategorized fault: NullReferenceException", fault.ResultDetails);
+            Assert.Equal(before, await Counts());
+        }
+
+        [Fact]
+        public async Task FaultAfterValidCommandAnswersFaultAndLeavesNothing()
+        {
+            var before = await Counts();
+            // The site saved first is valid; the update of the missing SiteId -1 then faults, and
+            // the saved site must be undone with it.
+            var batch = new BaseCommand[] { new SaveSiteCommand { SiteUrl = HostFixture.Unique("new") }, new UpdateSiteUrlCommand { SiteId = -1, SiteUrl = HostFixture.Unique("http://site") } };
+
+            var response = await host.Execute(batch);
+
+            Assert.True(response.Fault && !response.Success);
+            var fault = Assert.IsType<FaultCommandResponse>(response.Responses.Last());
+            Assert.Equal("UpdateSiteUrlCommand", fault.CommandDetails);
+            Assert.Equal(before, await Counts());
         }
     }
 }
